A waybill that has a vehicle, driver or pipeline status stored by id can still reach the client with that field blank, because the referenced record was never loaded. In the other direction, the card can send no legal entity, vehicle or driver for a waybill that still holds that id. Both cases pass through the mapping silently, so a blank field gives no hint whether data is truly absent or was lost on the way. We want a trace warning that identifies the waybill, the reference and its id. Mapped results must stay as they are, and truly empty references should stay quiet.

The outgoing map turns a null TransportVehicle into a null SimpleDto, and the driver and the pipeline status color depend on loaded references in the same way. That is right for a waybill with no vehicle, but a query that forgets to load the vehicle produces exactly the same null. The entity can tell the two apart, because it carries TransportVehicleId beside TransportVehicle; today the profile does not look at that id on the way out, so the evidence is dropped at the one point where both are at hand.

Coming back, LegalEntity, TransportVehicle and Driver are built from the DTO with ToModel, while the id members are not mapped and keep their stored values, as the header comment says. If the card leaves out the driver of a loaded waybill, the entity ends up with its old DriverId and whatever ToModel makes of null, which is probably null. What saving then does depends on the controller and the data layer, and I have not checked that here. Either way the reference and the id disagree, and whoever investigates later would want to know that the card was the source.

One condition therefore serves both directions: the reference is missing and its id is greater than zero. Warning on every null would be simpler, but lists would then report each waybill that legitimately has no driver, and the useful entries would drown. On the incoming side I test the DTO's reference, not the entity's. That asks directly what the card sent, and it avoids reading a navigation property on a tracked entity, which could trigger a load if lazy loading is in use. The id helper parameter is int?, so it accepts both required and optional integer ids, and a null id simply fails the comparison.

I hook in with AfterMap and do not put calls inside the MapFrom expressions. Those expressions have to remain translatable if anyone projects a query through this map, and AutoMapper leaves AfterMap out of projections. The consequence is that projected DTOs give no warnings, which is acceptable because a projection does not depend on loaded references. For output I use Trace.TraceWarning from System.Diagnostics. An injected logger would need a constructor parameter, and the profile is probably registered through its parameterless constructor. The price is that the host needs a trace listener attached for the warnings to land in its log.

Take a waybill named "WB-12" with TransportVehicleId 7 and TransportVehicle null. Under the present lines the DTO's TransportVehicle is null and nothing else happens. Under the new ones it is still null, and the trace receives "Waybill 'WB-12': TransportVehicle 7 is set on the waybill but was not loaded, so the DTO lacks it." If the id is null or 0, the DTO is the same and no warning appears.

For the card, take a DTO named "WB-12" with Driver null, mapped onto a waybill whose DriverId is 3. The mapped members come out as before, and the warning reads "Waybill 'WB-12': Driver 3 is set on the waybill but was not sent by the card." A fresh waybill has no stored ids, so creating one with empty fields is silent. The name comes from the DTO in both directions and may be empty in a card that does not send it; the reference and id are still reported. A SimpleDto that is present but holds a useless id is a different problem, and I leave it out.

Tests should attach a listener and pin down both examples, including the member name and id in the text. They should also cover the silent cases: reference present, and reference and id both absent. A further check should compare the mapped objects to confirm that the tracing only observes. The header comment gains a sentence on the warnings, since it is where the profile's behavior is summarized.

@@ -4,8 +4,10 @@
  * EntityTextFullName, the driver by Name, and the pipeline status supplies the color. Coming back,
  * only the legal entity, vehicle and driver become models. The id members, office, logging,
  * creation, status and files are not mapped, so mapping onto a loaded waybill keeps their stored
- * values.
+ * values. Both directions trace a warning when a reference is missing although the waybill holds
+ * its id; the mapped values are not affected.
  */
+using System.Diagnostics;
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
 using BackOffice.API.Core.Models;
@@ -24,6 +26,7 @@
     {
         // The totals and orders are the rides' and are filled by the controller.
         CreateMap<WayBill, WayBillDto>()
+            .AfterMap(TraceUnloadedReferences)
             .ForMember(d => d.Name, o => o.MapFrom(s => s.EntityText))
             .ForMember(d => d.EntityType, o => o.MapFrom(_ => EntityType.WayBill))
             .ForMember(d => d.TransportVehicle, o => o.MapFrom(s => s.TransportVehicle == null ? null : new SimpleDto { Id = s.TransportVehicle.Id, Name = s.TransportVehicle.EntityTextFullName }))
@@ -40,6 +43,7 @@
             .ForMember(d => d.Name, o => o.MapFrom(s => s.EntityText));
         // The card sends its references as SimpleDto; creation, logging stamps and status are the controller's.
         CreateMap<WayBillDto, WayBill>()
+            .AfterMap(TraceUnsentReferences)
             .ForMember(e => e.LegalEntity, o => o.MapFrom(d => d.LegalEntity.ToModel<LegalEntity>()))
             .ForMember(e => e.TransportVehicle, o => o.MapFrom(d => d.TransportVehicle.ToModel<TransportVehicle>()))
             .ForMember(e => e.Driver, o => o.MapFrom(d => d.Driver.ToModel<Employee>()))
@@ -58,4 +62,37 @@
             .ForMember(e => e.PipelineStatusId, o => o.Ignore())
             .ForMember(e => e.Files, o => o.Ignore());
     }
+
+    /// <summary>
+    /// A null reference whose id is set was not loaded with the waybill, so the client sees a blank
+    /// for stored data.
+    /// </summary>
+    private static void TraceUnloadedReferences(WayBill waybill, WayBillDto dto)
+    {
+        const string problem = "was not loaded, so the DTO lacks it";
+        WarnWhenMissing(waybill.TransportVehicle == null, dto, nameof(WayBill.TransportVehicle), waybill.TransportVehicleId, problem);
+        WarnWhenMissing(waybill.Driver == null, dto, nameof(WayBill.Driver), waybill.DriverId, problem);
+        WarnWhenMissing(waybill.PipelineStatus == null, dto, nameof(WayBill.PipelineStatus), waybill.PipelineStatusId, problem);
+    }
+
+    /// <summary>
+    /// The stored ids survive the mapping, so an id without a sent reference means that the card
+    /// left out something the waybill has.
+    /// </summary>
+    private static void TraceUnsentReferences(WayBillDto dto, WayBill waybill)
+    {
+        const string problem = "was not sent by the card";
+        WarnWhenMissing(dto.LegalEntity == null, dto, nameof(WayBill.LegalEntity), waybill.LegalEntityId, problem);
+        WarnWhenMissing(dto.TransportVehicle == null, dto, nameof(WayBill.TransportVehicle), waybill.TransportVehicleId, problem);
+        WarnWhenMissing(dto.Driver == null, dto, nameof(WayBill.Driver), waybill.DriverId, problem);
+    }
+
+    // Without an id the reference is truly empty, which is no reason to warn.
+    private static void WarnWhenMissing(bool isMissing, WayBillDto dto, string reference, int? id, string problem)
+    {
+        if (isMissing && id > 0)
+        {
+            Trace.TraceWarning($"Waybill '{dto.Name}': {reference} {id} is set on the waybill but {problem}.");
+        }
+    }
 }
